Treasure stock errors are either silent or anonymous. Claiming an award while a treasure in its group is at zero saves a negative count, which then drags down the number of unclaimed sets. An award with fewer than four treasures breaks that number with a bare index error, and adding to an unknown treasure UID does not say which UID was wrong. Taking from an empty stock should be refused before any count changes, and all these failures should name the award or treasure involved, so that bad data can be traced. Valid claims must work as today.

The common thread here is that a treasure count or an award group can be in a state the code does not expect, and the code either carries on or fails without saying what it was looking at. MinusOne is the silent case: it subtracts one from Num and calls Save without looking at the value first, so a treasure at zero is stored at -1. AllTreasuresMinusOne calls it for every treasure in the group, so one missing piece is enough to write bad stock.

The damage does not stay in that group. GetUnclaimedNum adds the smallest of the first four counts to a running total over all awards. Take a group with counts 2, 1, 0 and 4. Today AllTreasuresMinusOne leaves them at 1, 0, -1 and 3, and from then on the group contributes -1, cancelling a complete set that belongs to another award. The achievement code tests whether that total is above zero, so a negative count can hide a set that really is ready.

With the new check, the same group makes AllTreasuresMinusOne throw an InvalidOperationException that names the award, the third treasure and its count of 0, and the four counts stay at 2, 1, 0 and 4. A group at 3, 1, 2 and 5 passes the check and goes to 2, 0, 1 and 4 exactly as it does now.

I want the check in both methods. A guard only in MinusOne would stop the negative value, but in the example the first two treasures would already be decremented and saved before the third one threw, and the player would lose pieces for nothing. So the award looks at the whole group before touching any of it. The guard in MinusOne still earns its place, because the method is public and can be called on a single treasure. Clamping at zero would be quieter, but it would let a claim go through with an incomplete set, which is the mistake I want to surface.

For GetUnclaimedNum, a group of three treasures currently fails at tmp[3] with an ArgumentOutOfRangeException that mentions an index and nothing about the award. I keep it a failure but raise an InvalidOperationException with the award UID and the number of treasures found. Skipping short groups is tempting, since one bad award stops the total for all of them, but it would turn a data mistake into an award that can never be claimed and never complains. The exception type does change, which only matters to someone catching the old one; I think that is unlikely, but it is worth a search.

The static AddOne chains straight onto the result of FindByUID. I expect that lookup to return null for an unknown UID, in which case the present line ends in a NullReferenceException without the UID. Holding the result and throwing an ArgumentException that quotes the UID costs little, and a known UID still gets the same increment and the same return value. If the lookup turns out to throw by itself, the new check is simply never reached.

Two edges deserve attention. The claim check covers every treasure in the group, while the unclaimed total reads only the first four, so a group of five with the last at zero is counted as complete but now refuses the claim, where today it would store -1. Refusing is right by the meaning of a set, and groups are probably always four anyway. Counts already saved as negative are not repaired; they block a claim until enough pieces are collected. It also has to be checked that claiming code takes the treasures before it pays out, since a refusal after the payout would leave the reward granted.

Tests should pin that a refused claim leaves all counts unchanged, that MinusOne takes 1 to 0 but throws at 0, that a three-treasure group produces a message with the award UID and the number 3, and that an unknown UID appears in the AddOne message. Alongside these, a full group should still drop by one each, and counts 3, 1, 2 and 5 should still add 1 to the total.

@@ -26,8 +26,17 @@
         return Repository.Where(e => e.Group == _group).OrderBy(e => e.Order).ToList();
     }
 
+    /// <summary>
+    /// Takes one from the count and saves. Throws an InvalidOperationException when the count is
+    /// already zero or below, instead of saving a negative count.
+    /// </summary>
     public void MinusOne()
     {
+        if (Num < 1)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot take one from treasure '{0}': its count is {1}.", UID, Num));
+        }
         Num -= 1;
         Save();
     }
@@ -54,7 +63,13 @@
 
     public static Treasure AddOne(string UID)
     {
-        return FindByUID(UID).AddOne();
+        Treasure treasure = FindByUID(UID);
+        if (treasure == null)
+        {
+            throw new System.ArgumentException(
+                string.Format("Cannot add one: no treasure has the UID '{0}'.", UID), "UID");
+        }
+        return treasure.AddOne();
     }
 
     #region static method
@@ -241,11 +256,19 @@
 
     /// <summary>
     /// Decrements every treasure in this award's group by one, saving each, then pushes the whole
-    /// award list to the repository observer so listeners refresh.
+    /// award list to the repository observer so listeners refresh. The whole group is checked first:
+    /// if any treasure has none in stock, an InvalidOperationException is thrown and no count changes.
     /// </summary>
     public void AllTreasuresMinusOne()
     {
         List<Treasure> all = GetTreasures();
+        Treasure missing = all.FirstOrDefault(e => e.Num < 1);
+        if (missing != null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot claim treasure award '{0}': treasure '{1}' has a count of {2}, at least 1 is needed.",
+                UID, missing.UID, missing.Num));
+        }
         foreach (Treasure t in all)
         {
             t.MinusOne();
@@ -255,8 +278,8 @@
 
     /// <summary>
     /// Each group adds the smallest count among its first four treasures, which is its number of
-    /// complete sets: counts 3, 1, 2 and 5 add 1. A group with fewer than four treasures makes the
-    /// indexing throw.
+    /// complete sets: counts 3, 1, 2 and 5 add 1. A group with fewer than four treasures throws an
+    /// InvalidOperationException naming the award and the number of treasures found.
     /// </summary>
     public static int GetUnclaimedNum()
     {
@@ -265,6 +288,12 @@
         foreach (TreasureAward ta in ret)
         {
             List<Treasure> tmp = Treasure.GetTreasuresByGroup(ta.UID);
+            if (tmp.Count < 4)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot count sets for treasure award '{0}': its group has {1} treasures, at least 4 are needed.",
+                    ta.UID, tmp.Count));
+            }
             num += System.Math.Min(System.Math.Min(tmp[0].Num, tmp[1].Num), System.Math.Min(tmp[2].Num, tmp[3].Num));
         }
         return num;
